When the target quest has more map markers than the minimap has arrows, the arrows go to whichever markers are found first, however far away they are. The remaining markers get no arrow, and reaching one triggers no found effect or sound. An arrow whose target is already nearby is also parked off screen while other targets go unpointed. The arrows should always lead to the nearest targets the player has not yet reached, keep up as the player moves, and every target marker should give the found feedback on approach.

The limit comes from how the target list is filled. In both branches of SetTargetQuestNavigate, a marker is added to targetMarkerList only while _questArrowCounter is below questArrowList.Count. Every match still gets isTarget, so it is marked as a target, but anything past the arrow count never enters the list that UpdateQuestArrow walks. That method therefore has no idea the marker exists. It cannot point at it, and it cannot play targetFoundFX or targetFoundSFX for it either, because both live inside the same loop.

The second half of the problem is the fixed pairing. Marker i always uses arrow i, and when marker i is nearby, its arrow goes to VECTOR_OUT_FROM_SCREEN. With a surplus of targets that wastes an arrow: the player is standing next to one target while another has nothing pointing to it. Sorting by distance alone would make this worse, since the nearest targets are exactly the ones whose arrows get parked.

So I want two things together: the list holds every target, and arrows are handed out during the walk only to targets that count as distant. The branch that sets isNearby to false takes the next free arrow through a running _arrowIndex, and the nearby branch takes none. Sorting nearest first before the walk means the free arrows land on the closest unreached targets. I prefer this to sorting once in SetTargetQuestNavigate, because that choice would go stale as soon as the player moves. A second list of candidates beside targetMarkerList is also possible, but then isNearby would not be maintained for markers outside the selection, and the found feedback could be missed later.

Take two arrows and three distant targets, found in the order 30, 20 and 8 units from the player dummy. Today the arrows point at the ones 30 and 20 away, and the one at 8 gets neither arrow nor feedback. With the new lines the sort gives 8, 20, 30, so the arrows point at 8 and 20. If the player then gets close enough for the first to count as nearby, it plays its effect and uses no arrow, and the two arrows point at the remaining two targets.

When there are no more targets than arrows, I skip the sort, as every distant target gets an arrow anyway. Take two targets and two arrows, with the first target nearby and the second distant. Today arrow 0 is parked and arrow 1 points. Under the new lines arrow 0 points and arrow 1 is parked. The player sees one arrow in the same place on the rim, since rotation and position depend only on the target. The arrows are probably interchangeable in looks, which is worth a check in the scene.

Parking moves to a small loop after the walk. It covers arrows from _arrowIndex up to the smaller of the target and arrow counts, which is the number SetTargetQuestNavigate shows. Spare arrows beyond that are left alone, and parked ones are still moved rather than hidden, so they remain counted as active. A marker matched by two triggers is still entered twice, as it can be now; I leave that alone.

The cost is a sort on each pass while there is a surplus. HUD calls MiniMapUpdate, probably every frame, but the number of markers for one quest is probably small, so I see no need for a timer. No public member changes, so the calls from HUD stand as they are. The class comment and the summary on targetMarkerList both promise matching indices, which stops being true, so both need new wording.

A test should pin down the surplus case: three distant targets and two arrows, with the arrows on the two nearest, then a change of player position that alters the order. It should also check that a reached target frees its arrow, that a target beyond the arrow count plays its found effect on approach, and that all shown arrows are parked when every target is nearby.

@@ -4,7 +4,8 @@
  * markers. In Awake it gathers every marker component under the container objects, inactive ones
  * included, and subscribes to quest, world-map, upgrade and time events. Quest events rebuild the
  * markers through UpdateQuest, which hides everything and then re-shows it. The target-marker list
- * and the arrow list are filled in step, so index i of one belongs to index i of the other.
+ * can be longer than the arrow list; UpdateQuestArrow hands the arrows to the nearest targets that
+ * are not nearby yet, so an index in one list does not belong to the same index in the other.
  * MiniMapUpdate must be called from outside to move the map and the arrows.
  */
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 	private List<MiniMapFastTravel> miniMapFastTravelList;
 	private List<MiniMapMarker> miniMapObstacleList;
 	/// <summary>
-	/// Quest markers that currently have an arrow. It never holds more entries than questArrowList,
-	/// so UpdateQuestArrow can index both lists with the same i.
+	/// All markers of the current target quest. It can hold more entries than questArrowList, in
+	/// which case UpdateQuestArrow sorts it by distance so that the nearest ones get the arrows.
 	/// </summary>
 	private List<MiniMapQuest> targetMarkerList;
 	private List<ResourceMarker> resourceList;
@@ -137,6 +138,14 @@
 	private void UpdateQuestArrow()
 	{
 		if(targetMarkerList.Count <= 0) return;
+
+		// With more targets than arrows, the nearest targets are put first to get the arrows.
+		if(targetMarkerList.Count > questArrowList.Count)
+		{
+			targetMarkerList.Sort(CompareTargetDistance);
+		}
+
+		int _arrowIndex = 0;
             for(int i = 0; i < targetMarkerList.Count; i++)
             {
                 // These are world-space transform positions, compared against the player dummy on
@@ -153,8 +162,12 @@
                     float _y = Mathf.Sin(ang * Mathf.Deg2Rad);
 
                     targetMarkerList[i].isNearby = false;
-                    questArrowList[i].transform.rotation = Quaternion.AngleAxis(ang, Vector3.forward);
-                    questArrowList[i].transform.localPosition = new Vector3(_x, _y) * minimapDiameter;
+                    if (_arrowIndex < questArrowList.Count)
+                    {
+                        questArrowList[_arrowIndex].transform.rotation = Quaternion.AngleAxis(ang, Vector3.forward);
+                        questArrowList[_arrowIndex].transform.localPosition = new Vector3(_x, _y) * minimapDiameter;
+                        _arrowIndex++;
+                    }
                 }
                 else
                 {
@@ -169,12 +182,23 @@
 
 						Chemist_SFX.PLAY_SFX_UI(targetFoundSFX);
 					}
-
-					// A nearby target's arrow is moved off screen rather than hidden, so it stays
-					// shown and counted as active.
-					questArrowList[i].transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
                 }
             }
+
+		// Nearby targets use no arrow. Shown arrows that are left over are moved off screen rather
+		// than hidden, so they stay shown and counted as active.
+		int _shownArrowCount = Mathf.Min(targetMarkerList.Count, questArrowList.Count);
+		for(int i = _arrowIndex; i < _shownArrowCount; i++)
+		{
+			questArrowList[i].transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
+		}
+	}
+
+	private int CompareTargetDistance(MiniMapQuest _a, MiniMapQuest _b)
+	{
+		float _distA = Vector3.Distance(_a.transform.position, playerDummyPos.position);
+		float _distB = Vector3.Distance(_b.transform.position, playerDummyPos.position);
+		return _distA.CompareTo(_distB);
 	}
 
 	public void SetTargetQuestNavigate()
@@ -232,14 +256,13 @@
 						MiniMapQuest _target = (MiniMapQuest)FindMarker(_targetID);
 						if (_target != null)
 						{
-							// Every matching marker gets its area highlight, but only as many
-							// markers as there are arrows are added to the target list and get an
-							// arrow. The counter stops both lists from getting out of step.
+							// Every matching marker gets its area highlight and is added to the
+							// target list. One arrow is shown per target until the arrows run
+							// out; UpdateQuestArrow decides which targets they point at.
 							_target.isTarget = true;
+							targetMarkerList.Add(_target);
 							if (_questArrowCounter < questArrowList.Count)
 							{
-								targetMarkerList.Add(_target);
-
 								questArrowList[_questArrowCounter].Show();
 								_questArrowCounter++;
 							}
@@ -259,10 +282,9 @@
                 {
 					_lq[i].isTarget = true;
 					_lq[i].SetQuestIcon(_questType);
+					targetMarkerList.Add(_lq[i]);
 					if (_questArrowCounter < questArrowList.Count)
 					{
-						targetMarkerList.Add(_lq[i]);
-
 						questArrowList[_questArrowCounter].Show();
 						_questArrowCounter++;
 					}
